Code that works with windows can only wait for three moments of a window's life: shown, hidden and focus. Waiting for a window to start showing or hiding, to lose focus or to initialize means hand-wiring an event handler and remembering to detach it. There is also no way to wait for whichever of several moments comes first, to learn which one it was, or to give up on a wait. We want all of that for any of the seven lifecycle steps, from coroutines and with callbacks. Existing window implementations and the current waits must keep working unchanged.

The header comment sums up the contract: each IWindow has seven lifecycle events, but only shown, hidden and focus can be waited for, each as a coroutine or with a callback. The other four steps, which are initialize, show, hide and unfocus, exist as events only. A caller who wants to pause until a window loses focus has to write a handler, a flag and the matching unsubscription, and every such caller writes it again.

The second gap is in the shape of the waits that do exist. WaitForShown returns a bare IEnumerator, and the callback form takes a plain Action and returns void. Neither tells the caller anything beyond "it happened", and neither hands back something that can be stopped. Once a callback is passed in, the contract offers no way to withdraw it.

The third gap follows from that. A caller waiting for focus often really means "until it gets focus, or until it is gone". A window can be closed before it ever becomes the focussed one, and then a wait for focus alone probably never ends. Expressing "focus or hidden, whichever is first" with the present members takes two waits and some shared state, and the losing wait cannot be called off.

The obvious move is to add a fourth and fifth wait to IWindow, but I don't want to touch the interface. Any class implementing IWindow would stop compiling until it gained the new members, and Window at least raises these events itself, so it is almost certainly such a class. Default interface methods would avoid that, but they depend on a language and runtime level I would have to check for this project. An extension method on IWindow reaches every implementation, needs nothing new from it, and reads the same at the call site.

One method per missing step would also work, but it would give four more pairs and still no answer for "the first of several". I prefer one WaitForStep that takes a flags enum, WindowLifecycleStep, with one value per event. A single value covers the simple case and a combination covers the race. The callback is an optional parameter, so the coroutine form and the callback form are the same method and cannot drift apart.

The return value matters most. An iterator method would be the shortest way to produce an IEnumerator, but its body does not run until the first MoveNext. If a caller creates the wait, calls Close and only then yields, an iterator would subscribe after the hide step may already have been raised, and would then wait for the next one. So I use a small class, WindowLifecycleWait, that subscribes in its constructor. Listening starts with the call, and the yield can come later.

That class derives from CustomYieldInstruction, which Unity provides for exactly this purpose and which is itself an IEnumerator. All it has to supply is keepWaiting, here a plain boolean field. Nothing polls the window: the field flips when an event arrives, and the coroutine notices the next time Unity checks the instruction. The callback runs directly from the event, so it does not wait for a frame.

Take a window that gets closed before it ever has focus. With the present members a caller uses WaitForFocus, and the only outcome the contract describes is focus. With the new method the caller passes Focus | Hidden, which is 32 | 16, or 48. The constructor tests each flag: 48 & 16 and 48 & 32 are non-zero, the other five are zero, so exactly two handlers are attached. When the hidden event is raised, both are detached, ReachedStep becomes Hidden and keepWaiting turns false. The caller can branch on that value.

For a single step, say Unfocus with a callback, the value is 64 and only OnUnfocusEvent gets a handler. On the first unfocus the callback receives Unfocus once. If the window gains and loses focus again, nothing more happens, because the handler went away before the callback ran. Today the same caller has to attach to the event directly, keep the delegate around and detach it inside its own handler.

Detaching has an order to respect. Complete calls Cancel first, then stores the step, then invokes the callback. If the callback starts a new wait on the same window, or throws, the old wait is already off the events. Cancel removes all seven handlers without remembering which ones were attached, since removing a delegate that is not in the list does nothing. That also makes a second Cancel, or one after completion, harmless, and it leaves ReachedStep alone.

There is one subtle case. A C# event raise works on the delegate list as it was when the raise began, so if an earlier handler of the same event cancels this wait, our removed handler can still be called. The waiting check at the top of Complete covers that, which is why it stays even though it looks redundant after the unsubscription. Without it, a cancelled wait could still run its callback, which is exactly what cancelling is supposed to rule out.

The wait only counts steps raised after it is created. It cannot ask whether a step is already in the past, because an event carries no memory. I state this in the class comment, because someone waiting for Initialize on a window that has already been through it would otherwise sit there for good. An empty set of steps could never complete, so it starts out finished: keepWaiting is false at once, ReachedStep is None and the callback is not called.

A window destroyed in the middle of a wait probably raises nothing further, so a wait for a step that never comes stays open, as any event subscription would. The tools against that are Cancel and adding Hidden to the set. The header and the two wait comments in IWindow need to point at the new method, otherwise the interface still reads as though three steps were all there is. The signatures of the existing waits stay as they are, so current callers are unaffected.

Tests can use a small fake IWindow that raises its events on demand. They should check that each of the seven values reacts to its own event and to no other, that Focus | Hidden ends on whichever comes first and reports it, and that the callback runs exactly once across repeated raises. They should also check that a step raised between creating the wait and the first yield is caught, and that a wait cancelled by an earlier handler of the same event stays silent with ReachedStep at None.

@@ -2,8 +2,9 @@
  * Window system contracts. IWindowService opens and closes windows by id or instance, closes the
  * last one or a whole group, looks windows up by id, type or layer, and raises events for show,
  * hide and focus changes. Each IWindow exposes its state, layer and id, seven lifecycle events,
- * and two ways to wait for shown, hidden or focus: coroutine and callback. The IOnWindow
- * interfaces declare one method per lifecycle step.
+ * and two ways to wait for shown, hidden or focus: coroutine and callback. WaitForStep waits for
+ * any of the seven steps, or the first of several, and can be cancelled. The IOnWindow interfaces
+ * declare one method per lifecycle step.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returning IEnumerator lets a Unity coroutine yield on this wait.
+		/// Returning IEnumerator lets a Unity coroutine yield on this wait. Steps other than shown,
+		/// hidden and focus are covered by WindowLifecycleExtensions.WaitForStep.
 		/// </summary>
 		IEnumerator WaitForShown();
 
@@ -91,11 +93,26 @@
 
 		IEnumerator WaitForFocus();
 
+		/// <summary>
+		/// The callback waits cannot be withdrawn; WindowLifecycleExtensions.WaitForStep can.
+		/// </summary>
 		void WaitForShown(Action callback);
 
 		void WaitForHidden(Action callback);
 
 		void WaitForFocus(Action callback);
+	}
+
+	public static class WindowLifecycleExtensions
+	{
+		/// <summary>
+		/// Waits for the first of the given steps. The result can be yielded from a coroutine, and the
+		/// optional callback receives the step. Listening starts with this call, not with the yield.
+		/// </summary>
+		public static WindowLifecycleWait WaitForStep(this IWindow window, WindowLifecycleStep steps, Action<WindowLifecycleStep> callback = null)
+		{
+			return new WindowLifecycleWait(window, steps, callback);
+		}
 	}
 
 	public interface IWindowEventListener
@@ -158,6 +175,81 @@
 		/// A parameter of a class type can only default to null, so windowLayer is optional here.
 		/// </summary>
 		List<T> GetWindowsOfType<T>(WindowLayer windowLayer = null) where T : class, IWindow;
+	}
+
+	/// <summary>
+	/// Ends at the first of the given steps, or on Cancel. Only steps raised after its creation
+	/// count, so a step that is already past does not end it. Without any steps it is over at once.
+	/// </summary>
+	public sealed class WindowLifecycleWait : CustomYieldInstruction
+	{
+		private readonly IWindow window;
+		private readonly Action<WindowLifecycleStep> callback;
+		private bool waiting;
+
+		internal WindowLifecycleWait(IWindow window, WindowLifecycleStep steps, Action<WindowLifecycleStep> callback)
+		{
+			this.window = window;
+			this.callback = callback;
+			waiting = steps != WindowLifecycleStep.None;
+			if ((steps & WindowLifecycleStep.Initialize) != 0) window.OnInitializeEvent += OnInitialize;
+			if ((steps & WindowLifecycleStep.Show) != 0) window.OnShowEvent += OnShow;
+			if ((steps & WindowLifecycleStep.Shown) != 0) window.OnShownEvent += OnShown;
+			if ((steps & WindowLifecycleStep.Hide) != 0) window.OnHideEvent += OnHide;
+			if ((steps & WindowLifecycleStep.Hidden) != 0) window.OnHiddenEvent += OnHidden;
+			if ((steps & WindowLifecycleStep.Focus) != 0) window.OnFocusEvent += OnFocus;
+			if ((steps & WindowLifecycleStep.Unfocus) != 0) window.OnUnfocusEvent += OnUnfocus;
+		}
+
+		/// <summary>
+		/// The step that ended the wait, or None if no step has.
+		/// </summary>
+		public WindowLifecycleStep ReachedStep
+		{
+			get;
+			private set;
+		}
+
+		public override bool keepWaiting
+		{
+			get { return waiting; }
+		}
+
+		public void Cancel()
+		{
+			waiting = false;
+			window.OnInitializeEvent -= OnInitialize;
+			window.OnShowEvent -= OnShow;
+			window.OnShownEvent -= OnShown;
+			window.OnHideEvent -= OnHide;
+			window.OnHiddenEvent -= OnHidden;
+			window.OnFocusEvent -= OnFocus;
+			window.OnUnfocusEvent -= OnUnfocus;
+		}
+
+		private void OnInitialize(IWindow sender) { Complete(WindowLifecycleStep.Initialize); }
+		private void OnShow(IWindow sender) { Complete(WindowLifecycleStep.Show); }
+		private void OnShown(IWindow sender) { Complete(WindowLifecycleStep.Shown); }
+		private void OnHide(IWindow sender) { Complete(WindowLifecycleStep.Hide); }
+		private void OnHidden(IWindow sender) { Complete(WindowLifecycleStep.Hidden); }
+		private void OnFocus(IWindow sender) { Complete(WindowLifecycleStep.Focus); }
+		private void OnUnfocus(IWindow sender) { Complete(WindowLifecycleStep.Unfocus); }
+
+		private void Complete(WindowLifecycleStep step)
+		{
+			// An event that is already being raised still reaches a handler removed during the raise.
+			if (!waiting)
+			{
+				return;
+			}
+
+			Cancel();
+			ReachedStep = step;
+			if (callback != null)
+			{
+				callback(step);
+			}
+		}
 	}
 
 	public enum InteractibleWhen
@@ -172,6 +264,22 @@
 		Normal,
 		IgnoreInLayer,
 		Ignore
+	}
+
+	/// <summary>
+	/// One value per lifecycle event of IWindow. Values can be combined to wait for the first of them.
+	/// </summary>
+	[Flags]
+	public enum WindowLifecycleStep
+	{
+		None = 0,
+		Initialize = 1,
+		Show = 2,
+		Shown = 4,
+		Hide = 8,
+		Hidden = 16,
+		Focus = 32,
+		Unfocus = 64
 	}
 
 	public enum WindowSearchScope
